Asking for an avatar part by an item id that is not in that gender's inspector list breaks the part tables. A large id throws and leaves a half-written cache entry, and a small one silently overwrites the id recorded for a listed item. Such an id should be served and cached like any other, showing the first listed prefab of the same gender and part until its own is available, even where a small id yields nothing today. Cleaning, one item or all, must release it too. Listed ids must behave as they do now.

The weak spot is how loadAvatarObject works out a list position. It starts stringIndex at avatarIndex and replaces it only when the id is found in the list for that gender and part. If nothing matches, an item id is used as if it were a position. Those are different kinds of number, and nothing afterwards tells the two cases apart.

Take FemaleHair as {"101","102"} and ask for hair id 205 for gender 0. Under the present lines stringIndex stays 205, the prefab is written to the string-keyed cache under "205", and then AddPart assigns PartIndex[(int)part][205]. The row follows the list and has two entries, so that assignment throws. The cache already holds "205" by then while Gender.Part has nothing under 205, so the two tables disagree, and a repeated request probably fails as well, in a different place.

A small id is worse because it fails quietly. Asking for id 1 with the same list makes stringIndex 1, and AddPart writes 1 into the slot that belongs to "102". If 102 was loaded before, its prefab is still in Part under 102, but the position no longer leads there. A later CleanAvatarPrefabs for 102 finds position 1, reads 1 from PartIndex, and nulls Part[1] instead of Part[102]. The prefab it was asked to release stays referenced.

With the new lines, stringIndex starts at -1 and means a position only when there really is one. For 205 the prefab goes into the cache under "205", AddPart stores it in Part under 205 and leaves PartIndex alone, and the method returns Part[(int)part][205]. For id 1 the slot of "102" keeps 102. For 102 itself the loop still gives 1, AddPart still records 102 there, and the return value is the same object as before, because the slot and the id agree.

I considered refusing unlisted ids outright, either by returning null or by swapping the id for the first listed one before loading. Both would discard a prefab that may well exist: the resource path is built from the id alone, so ResourceManager can find an item the inspector list never mentions. The position is only bookkeeping for listed items, so leaving it out is enough. Growing the PartIndex rows to make room would be wrong too, since a position there is meant to match a position in the inspector list.

The substitute needs its own attention. When the asset is absent, the present code starts the download and asks DefaultOfavatarID for a stand-in. For an id in no list that probably answers 0, and a prefab named "0" most likely does not exist, so the caller would get null. An id listed only for the other gender would probably bring that gender's default. So an unlisted id takes the first entry of the list for the requested gender and part. If that list is empty there is nothing to take, and the existing DefaultOfavatarID choice stands. Listed ids keep that choice in every case. The visible consequence is that an unlisted small id, 0 included, now yields a real prefab where it probably yielded null; that is the intended result, but callers that treat null as "no part" still have to be checked.

AddPart is public, so I keep its signature and give a negative index a meaning: no position is recorded. Previously a negative index threw, so no working call changes. An index past the end of the row still throws, which is right, because that remains a caller's mistake. Since the stored key can no longer be read back through PartIndex, the prefab is stored directly under avatarID, and the dictionary indexer covers both adding and replacing.

The clean methods have to follow, otherwise unlisted prefabs would be cached and never released properly. CleanAvatarPrefabs has the same id-as-position fallback and would throw for 205 as soon as "205" is in the cache. Part is keyed by item id, so it needs no position at all: it can null the cache entry and Part[(int)part][avatarIndex] directly. For a listed id whose slot is intact, that is the same entry it reaches today.

CleanAllAvatarPrefabs walks the inspector list, so it never sees an unlisted id. Walking the cached keys instead covers everything that was actually loaded, and handing each one to CleanAvatarPrefabs keeps a single rule for what cleaning means. I copy the keys first, because assigning into a dictionary while enumerating it can throw. The keys I store come from avatarIndex.ToString(), so int.Parse gives the id back. Keys still stay in place with null values, so the reload on the next request keeps working.

A test should pin down that Gender.AddPart with index -1 stores the prefab under its id and leaves an allocated row untouched, and that a normal index still fills both. Above that, loading 205 against the two-entry list should return an object without throwing; loading 102, then 1, should leave 102 in its slot; and both clean methods should null 205 in the cache and in Part. One more case should request an unlisted id whose asset is missing and expect the prefab for "101".

@@ -317,10 +317,9 @@
     #endregion
 
     /// <summary>
-    /// For both genders and every part value 0–6 except Bones that has an id list, nulls each
-    /// cached prefab and the matching Gender.Part entry keyed by PartIndex[j][k]. Keys are kept, so
-    /// the next GetAvatar finds a null object and reloads. j, the enum's integer value, serves as
-    /// the Part/PartIndex slot, the same convention GetAvatar follows with (int)part.
+    /// For both genders and every part value 0–6 except Bones that has an id list, runs
+    /// CleanAvatarPrefabs on each cached id, including ids that are not in the list. Keys are
+    /// kept, so the next GetAvatar finds a null object and reloads.
     /// </summary>
     public void CleanAllAvatarPrefabs()
     {
@@ -334,16 +333,11 @@
 
                 if (_stringIndexList[i].ContainsKey(avatar))
                 {
-                    for (int k = 0; k < _stringIndexList[i][avatar].Length; ++k)
+                    // The keys are copied first, because cleaning assigns into the same dictionary.
+                    List<string> cachedKeys = new List<string>(_gameObjectIndexList[i][avatar].Keys);
+                    for (int k = 0; k < cachedKeys.Count; ++k)
                     {
-                        if (_gameObjectIndexList[i][avatar].ContainsKey(_stringIndexList[i][avatar][k]))
-                        {
-                            _gameObjectIndexList[i][avatar][_stringIndexList[i][avatar][k]] = null;
-
-                            //Remove from Instantiate List.
-                            if (_instance.AvatarGender[i].Part[j].ContainsKey(_instance.AvatarGender[i].PartIndex[j][k]))
-                                _instance.AvatarGender[i].Part[j][_instance.AvatarGender[i].PartIndex[j][k]] = null;
-                        }
+                        CleanAvatarPrefabs(i, avatar, int.Parse(cachedKeys[k]));
                     }
                 }
             }
@@ -351,26 +345,19 @@
     }
 
     /// <summary>
-    /// Single-item form of CleanAllAvatarPrefabs. It first finds the list position of avatarIndex
-    /// (last match wins; with no match stringIndex keeps the id itself). Example: MaleHead
-    /// {"201","202"} and avatarIndex 202 give stringIndex 1, then cache key "202" and Part[head
-    /// slot][PartIndex[head slot][1]] are nulled.
+    /// Single-item form of CleanAllAvatarPrefabs. Both tables are keyed by the item id, so the id
+    /// need not be in the inspector list. Example: avatarIndex 202 for the male head nulls cache
+    /// key "202" and Part[head slot][202].
     /// </summary>
     public void CleanAvatarPrefabs(int gender, Avatar part, int avatarIndex)
     {
-        var stringIndex = avatarIndex;
-        for (int i = 0; i < _stringIndexList[gender][part].Length; i++)
-        {
-            if (_stringIndexList[gender][part][i].CompareTo(avatarIndex.ToString()) == 0)
-                stringIndex = i;
-        }
         if (_gameObjectIndexList[gender][part].ContainsKey(avatarIndex.ToString()))
         {
             _gameObjectIndexList[gender][part][avatarIndex.ToString()] = null;
 
             //Remove from Instantiate List.
-            if (_instance.AvatarGender[gender].Part[(int)part].ContainsKey(_instance.AvatarGender[gender].PartIndex[(int)part][stringIndex]))
-                _instance.AvatarGender[gender].Part[(int)part][_instance.AvatarGender[gender].PartIndex[(int)part][stringIndex]] = null;
+            if (_instance.AvatarGender[gender].Part[(int)part].ContainsKey(avatarIndex))
+                _instance.AvatarGender[gender].Part[(int)part][avatarIndex] = null;
         }
     }
 
@@ -531,14 +518,15 @@
     /// </summary>
     private GameObject loadAvatarObject(int gender, Avatar part, int avatarIndex, Action<List<object>> deliCallBack, List<object> deliParaObj)
     {
-        // Finds the list position of the id (last match wins, else the id itself), then asks
-        // ResourceManager synchronously. On a miss it starts getAvatarAsync and uses the
-        // DefaultOfavatarID prefab, so the caller gets an object at once. Example: FemaleHair
+        // Finds the list position of the id (last match wins, -1 when this gender's list does not
+        // have it), then asks ResourceManager synchronously. On a miss it starts getAvatarAsync
+        // and uses a default prefab, so the caller gets an object at once. Example: FemaleHair
         // {"101","102"} with 102 not loaded: the download starts, and the prefab for "101" is
-        // cached under "102" with PartIndex[hair slot][1]=102. The return reads back the value
+        // cached under "102" with PartIndex[hair slot][1]=102. An unlisted 205 is cached under
+        // "205" in the same way, but PartIndex is left alone. The return reads back the value
         // AddPart just stored.
         var key = avatarIndex.ToString();
-        var stringIndex = avatarIndex;
+        var stringIndex = -1;
         for (int i = 0; i < _stringIndexList[gender][part].Length; i++)
         {
             if (_stringIndexList[gender][part][i].CompareTo(key) == 0)
@@ -549,12 +537,18 @@
         if (prefab == null)
         {
             StartCoroutine(getAvatarAsync(gender, part, avatarIndex, deliCallBack, deliParaObj));
-            prefab = (GameObject)Singleton<ResourceManager>.Instance.GetAsset(_resourceBasePath + DefaultOfavatarID(avatarIndex).ToString());
+
+            // For an unlisted id DefaultOfavatarID gives 0 or the default of another list, so the
+            // first entry of the requested list is used instead.
+            var defaultKey = DefaultOfavatarID(avatarIndex).ToString();
+            if (stringIndex < 0 && _stringIndexList[gender][part].Length > 0)
+                defaultKey = _stringIndexList[gender][part][0];
+            prefab = (GameObject)Singleton<ResourceManager>.Instance.GetAsset(_resourceBasePath + defaultKey);
         }
 
         _gameObjectIndexList[gender][part][key] = prefab;
         _instance.AvatarGender[gender].AddPart(part, stringIndex, avatarIndex, _gameObjectIndexList[gender][part][key]);
-        return _instance.AvatarGender[gender].Part[(int)part][_instance.AvatarGender[gender].PartIndex[(int)part][stringIndex]];
+        return _instance.AvatarGender[gender].Part[(int)part][avatarIndex];
     }
 
     /// <summary>
@@ -886,20 +880,19 @@
 
         /// <summary>
         /// Records avatarID at position index, then stores value under that id, replacing any
-        /// existing entry. The row must already be allocated and index within its length, or the
-        /// array access throws.
+        /// existing entry. A negative index means the id has no list position, and only the value
+        /// is stored. Otherwise the row must already be allocated and index within its length, or
+        /// the array access throws.
         /// </summary>
         public void AddPart(Avatar part, int index, int avatarID, GameObject value)
         {
-            PartIndex[(int)part][index] = avatarID;
+            if (index >= 0)
+                PartIndex[(int)part][index] = avatarID;
 
             if (Part[(int)part] == null)
                 Part[(int)part] = new Dictionary<int, GameObject>();
 
-            if (Part[(int)part].ContainsKey(PartIndex[(int)part][index]))
-                Part[(int)part][PartIndex[(int)part][index]] = value;
-            else
-                Part[(int)part].Add(PartIndex[(int)part][index], value);
+            Part[(int)part][avatarID] = value;
         }
     }
     /// <summary>
